Ship rows built from a ShipInfo accept a request to show losses but ignore it: the row comes out intact and never marked destroyed. Such a row should honour the request and let the caller state how much health survived, with total loss assumed otherwise.

The ShipInfo factory takes kShowLost and writes it into Parameters, yet the ShipInfo branch of UpdateContent never reads it. It sets currentHp to totalHp and destroyed to false whatever was requested. The branch's own comment admits that showLost is not assigned there, so the flag also keeps whatever value an earlier fill of the same row left behind.

Assigning showLost alone would not be enough, because the health and destroyed values would still describe an untouched ship. The battle result panel already passes showLost = true together with a currentHp for user ships, so I keep that pairing: currentHp in Parameters is what survived, and the row's currentHp becomes the amount lost. Dropping kShowLost from the factory would remove the dead option, but it would break anyone passing it and still leave config ships without a loss display. An optional surviving-health argument at the end of New fits better, since attack event entries call New(battleship) with no further arguments and keep compiling.

Take a config ship with 1000 hp. With showLost true and 300 surviving, the row today reads currentHp 1000 and destroyed false; afterwards it reads 700 and false. With showLost true and nothing said about survivors, it goes from 1000 and false to 1000 and true, because zero survivors means everything is lost. Without showLost it stays at 1000 and false, and any surviving health supplied is ignored, so ordinary config rows keep their full bar.

The count still shows the ShipInfo stack in both modes, and showCount and hasStar remain unassigned, so only the comment's claims about full health and showLost need correcting. I leave survivors above the total unclamped, since that would be a caller's mistake. A test should pin the partial loss, the total loss by default, and the plain row, plus a row refilled from a lost one to a plain ShipInfo, where showLost must return to false. How the view draws showLost still has to be checked.

@@ -166,14 +166,24 @@
             }
             else if (shipInfo != null)
             {
-                // Config-backed rows always show full health and the ShipInfo stack; showLost,
+                // Config-backed rows show full health, or with showLost the health lost: a total of
+                // 1000 with 300 left gives 700. The count is the ShipInfo stack either way;
                 // showCount and hasStar are not assigned on this path.
                 CfgShip cfgShip = RepositoryDao<CfgShip>.Get(shipInfo.cfgThingId);
                 icon = cfgShip.icon;
                 star = shipInfo.star;
                 totalHp = cfgShip.character.stat.hp;
-                currentHp = totalHp;
-                destroyed = false;
+                showLost = parameters.showLost;
+                if (showLost)
+                {
+                    currentHp = totalHp - parameters.currentHp;
+                    destroyed = currentHp >= totalHp;
+                }
+                else
+                {
+                    currentHp = totalHp;
+                    destroyed = false;
+                }
                 count = String.Format("{0:N0}", shipInfo.stack);
             }
             // Raised without changing contentChanged, so the view learns that the whole row was
@@ -198,14 +208,16 @@
             return new FleetItemWithHpVM(vmbundle);
         }
         /// <summary>
-        /// Passes an empty id so UpdateContent takes the ShipInfo path.
+        /// Passes an empty id so UpdateContent takes the ShipInfo path. kCurrentHp is the health
+        /// left; it matters only with kShowLost, where the default of 0 means a total loss.
         /// </summary>
-        public static FleetItemWithHpVM New(ShipInfo kShipInfo, bool kShowLost = false)
+        public static FleetItemWithHpVM New(ShipInfo kShipInfo, bool kShowLost = false, int kCurrentHp = 0)
         {
             VMBundle vmbundle = new VMBundle();
             FleetItemWithHpVM.Parameters data = new FleetItemWithHpVM.Parameters
             {
                 userheroId = String.Empty,
+                currentHp = kCurrentHp,
                 shipInfo = kShipInfo,
                 showLost = kShowLost
             };
